The resource report can list what each commander holds, but it cannot answer the reverse question: which commander holds a given resource point. Callers have to scan every commander's holdings themselves. Provide that lookup, and make it safe to call before any holdings have been assigned.

Today the class is a plain holder. `ResourcesPerCommander` maps each commander entity to the resource entities of this type that it holds, and nothing more. To find out who owns a particular node, a caller has to walk the dictionary and every inner collection. It also has to remember that, as the class summary says, the collections start out null and are not created here. Owner lookup is central to what a resource report is for, so this logic belongs next to the data rather than repeated in each caller.

I add one method that takes a resource entity and returns, through an out parameter, the commander holding it, with a bool for whether one was found. I use the out/bool shape rather than returning null because `Entity<Sim>` is used as a dictionary key, and I do not want to assume it is a reference type. I compare elements with `EqualityComparer<Entity<Sim>>.Default`. That is the same comparer the dictionary uses by default for its keys, which fits the comment that entries are keyed by entity reference. I keep the file's habits: fully qualified `System.Collections.Generic` names and `NoInlining` on members.

Edge cases. If `mResourcesPerCommander` is still null, the method returns false instead of throwing. An inner collection left null is skipped. If the same entity were listed under two commanders, the first one found would win, and dictionary order is not something to rely on. So I state on the field's comment that an entity is expected under at most one commander. Nothing existing changes, so the test code that indexes `ResourcesPerCommander[commander]` and reads `ResourcePoints` keeps working.

For example, take a commander C whose entry holds node and ownNode. Today, asking "who holds ownNode" means writing the double loop by hand. With the new method, `FindHolder(ownNode, out c)` returns true with c equal to C. An entity held by nobody gives false with c left at its default. On a freshly constructed info whose dictionary is null, the call gives false. A test should pin down these three cases.

@@ -20,7 +20,8 @@
         private Collection<Entity<Sim>> mEmptyResourcePoints;
         /// <summary>
         /// Maps each commander entity to the entities of this resource type that it holds, keyed by
-        /// entity reference.
+        /// entity reference. An entity is expected under at most one commander; FindHolder returns
+        /// the first match.
         /// </summary>
         private System.Collections.Generic.Dictionary<Entity<Sim>, Collection<Entity<Sim>>> mResourcesPerCommander;
 
@@ -71,5 +72,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.mResourcesPerCommander = value;
         }
+
+        /// <summary>
+        ///     Finds the commander currently holding the given resource entity. Returns false if no
+        ///     commander holds it or no holdings have been assigned yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FindHolder(Entity<Sim> resource, out Entity<Sim> commander)
+        {
+            commander = default(Entity<Sim>);
+            if (this.mResourcesPerCommander == null)
+            {
+                return false;
+            }
+            foreach (var pair in this.mResourcesPerCommander)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                foreach (Entity<Sim> held in pair.Value)
+                {
+                    if (System.Collections.Generic.EqualityComparer<Entity<Sim>>.Default.Equals(held, resource))
+                    {
+                        commander = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
